The shop icon's badge only says that something can be bought. A player who can afford one good sees the same badge as a player who can afford six, so it gives no idea whether a visit to the shop is worthwhile. Let the badge optionally carry a number: how many gold-priced and seed-priced goods can be afforded right now, each judged on its own price. A crop growing in several fields must not inflate the number. Icons set up without a text label must look and behave as they do today.

ShowTip reduces everything it learns about the shop to one boolean. It passes HaveGoldGoods()||HaveSeedGoods() to tip.SetActive, so the badge is either on or off. The two methods behind it already compare a balance with the price of each good in turn, and then throw away everything except whether at least one comparison succeeded. The information needed for a number is therefore almost there; it is just collected in a form that cannot be counted.

Three things in the present code stand between the boolean and a correct number. The || skips the seed goods as soon as any gold good is affordable. The crop list is built with one entry per planted field, so a crop type repeats. And two of the seed loops leave early with a break at the first affordable crop. None of these matters for a yes or no answer, but each of them makes a total wrong, in one direction or the other.

The most direct approach is to turn the two methods into counters. Each place that sets isTip to true increments an int instead, and the methods return that int under names that say they count. I prefer this to a second pair of methods beside the boolean ones, because two copies of these price rules would have to be kept in agreement, and a badge that disagrees with its own number is worse than no number. With a single count, the badge is lit exactly when the count is above zero.

The crop list is the part most likely to be overlooked. Both methods build it with the same loop, adding the crop type of every field whose crop is not null. If one crop grows in three fields, its automation good is compared three times. Counting those comparisons would show 3 for a single purchase. The list has to hold each type once, and since both methods need the same list, I move its construction into one helper that checks Contains before adding. The number of fields is probably small, so a linear Contains is adequate and keeps the order of first appearance.

Removing duplicates cannot change whether the badge is lit. A repeated crop type gives the same comparison with the same price and the same balance, so the second pass never finds anything the first did not. The same holds for dropping the two break statements: they only cut short a search whose answer was already true. Going on to the remaining crops can raise the total but cannot turn a positive result into zero.

Short-circuiting deserves more care. ShowTip probably runs often, since the balance of an idle farm changes all the time, and the seed side scales some prices in loops. When no label is assigned, the full total has no use, so I keep the present economy: the seed goods are counted only if the gold count is zero or if there is a label to fill. An icon without a label then evaluates the seed goods in exactly the same situations as now, and only icons that display the number pay for the extra work.

The label itself is a public Text field next to tip, which follows how the badge is already handed to this component. UnityEngine.UI is the library that supplies Text. The field has to be optional, because existing scenes and prefabs will not have it assigned, and requiring it would make ShowTip fail for all of them. The example scene creates the icon with only a Button beside it and hooks up ButtonShop, and FarmController only calls Show, so neither of those callers needs to know about the new field.

At zero, the number should not remain on screen. If the label sits inside the badge object, hiding the badge hides it as well, but nothing guarantees that layout. Toggling the label's own game object along with the badge makes both arrangements work. The text is still written at zero, which is harmless because the object is inactive, and it means a stale number can never reappear when the label is switched back on.

Here is a concrete case. Take three planted fields with crop types A, A and B. Suppose the gold balance covers the cut-time good and the automation good for both A and B, but not the all-profits or per-crop profit goods, and suppose both crops pass whatever other conditions guard those checks. Today the list is A, A, B, isTip is set four times over, the || stops there, and the badge turns on. With the new lines the list is A, B, the gold count is 1 + 2 = 3, and without a label the badge turns on just as before.

Now assign a label in that same case, and let the seed balance cover the add-count good for both crops and nothing else. The present loop would set isTip for A and break, so B would never be examined, even if the seed method ran at all. The new loop counts both, the seed method returns 2, and the label reads 5. If both balances then fall below every price, the count is 0, and badge and label are both hidden.

The number needs a clear meaning, because it could be read as the size of a shopping basket. Each price is compared with the full balance, independently of the others, so 5 means five goods that could each be bought now, not five that could be bought together. Working out a joint purchase would require choosing an order, and buying one good also changes its next price. The independent reading matches what the badge has always expressed, so I state it in the method summary.

The pricing rules stay as they are. The comparison remains >=, so a balance equal to the price still counts. The fixed fallback prices "100ZZ" and "25ZZ" are selected under the same conditions as before, and the scaled cut-price comparison is untouched. I also leave the unused value locals alone, since they have no bearing on the count. Only what happens after a successful comparison differs.

Several comments would become untrue and have to move with the code: the one explaining the ||, the summary that says the crop list repeats types, the one saying that the last two seed checks stop at the first affordable crop, and the remark beside the break. The overview at the top of the file should also mention the label. One thing still has to be checked in play: the number depends on the goods data being updated before the bought event reaches ShowTip. The badge probably relies on that order already, but a wrong number is easier to notice than a badge that stays lit a moment too long.

A test should pin down the count more than the appearance. The useful cases are one crop in several fields contributing a single entry per good, two crops both affordable for the add-count and cut-price goods contributing two each, a price exactly equal to the balance being counted, and a mixture of gold and seed goods adding up in the label. Alongside those, an icon with no label should light and clear its badge without error, and an icon with a label should hide it at zero and show it again with the right number once something becomes affordable.

@@ -3,7 +3,8 @@
  * GuidShow and ShowTip to guide, gold, seed and goods events, so each change re-runs them.
  * GuidShow and Show slide the icon in from step 5 of the guide, hide it during the sun bonus, and
  * at step 5 add a pointing hand once gold passes 1000. ShowTip lights the badge when some
- * gold-priced or seed-priced good for the crops in the fields can be afforded. ButtonShop sets
+ * gold-priced or seed-priced good for the crops in the fields can be afforded, and writes the
+ * number of such goods into tipCount when that label is assigned. ButtonShop sets
  * isClick, which keeps GuidShow from spawning the hand again, and opens the shop on its main tab.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// Badge toggled by ShowTip.
     /// </summary>
     public GameObject tip;
+    /// <summary>
+    /// Optional label for the number of goods ShowTip finds affordable. Left unassigned, the icon
+    /// shows the plain badge only.
+    /// </summary>
+    public Text tipCount;
     internal override void Init()
     {
         base.Init();
@@ -127,27 +133,52 @@
 
     void ShowTip()
     {
-        // The || evaluates HaveSeedGoods only when no gold good is affordable.
-        tip.SetActive(HaveGoldGoods()||HaveSeedGoods());
-    }
-
-    /// <summary>
-    /// Lists the crop type of every field that has a crop, repeating a type once per field that
-    /// grows it, then checks four gold goods: cut produce time, all profits, per-crop automation
-    /// and per-crop profits. Any affordable one sets isTip, and every check still runs.
-    /// </summary>
-    bool HaveGoldGoods()
-    {
-        bool isTip = false;
+        int count = CountGoldGoods();
+        // One gold good is enough to light the badge, so the seed goods are looked at only when
+        // there is none or when the label needs the full number.
+        if (count == 0 || tipCount != null)
+        {
+            count += CountSeedGoods();
+        }
+        tip.SetActive(count > 0);
+        if (tipCount != null)
+        {
+            // Toggled on its own as well, since the label need not be a child of the badge.
+            tipCount.gameObject.SetActive(count > 0);
+            tipCount.text = count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lists the crop types growing in the fields, each type once however many fields grow it, so
+    /// that a per-crop good is counted a single time.
+    /// </summary>
+    List<CropType> GetFieldCrops()
+    {
         List<CropType> crops = new List<CropType>();
         for (int i = 0; i < FarmController.Instance.fields.Length; i++)
         {
-
             if (FarmController.Instance.fields[i].crop != null)
             {
-                crops.Add(FarmController.Instance.fields[i].crop.cropType);
-            }
-        }
+                CropType cropType = FarmController.Instance.fields[i].crop.cropType;
+                if (!crops.Contains(cropType))
+                {
+                    crops.Add(cropType);
+                }
+            }
+        }
+        return crops;
+    }
+
+    /// <summary>
+    /// Counts the affordable gold goods among cut produce time, all profits, per-crop automation
+    /// and per-crop profits. Each price is compared with the whole balance on its own, so the
+    /// goods counted can't necessarily all be bought together.
+    /// </summary>
+    int CountGoldGoods()
+    {
+        int count = 0;
+        List<CropType> crops = GetFieldCrops();
         int goodsIndex0 = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.GoldCutTime);
         // A goods index at or past the value table's length means no further level is offered, so
         // the good adds no hint.
@@ -159,7 +190,7 @@
             // Compared against the current gold balance; an equal balance counts as affordable.
             if (ManagerData.Instance.dataGold.GetGoldCount() >= price)
             {
-                isTip = true;
+                count++;
             }
         }
         int goodsIndex1 = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.GoldAllProfits);
@@ -170,7 +201,7 @@
 
             if (ManagerData.Instance.dataGold.GetGoldCount() >= price)
             {
-                isTip = true;
+                count++;
             }
         }
         for (int i = 0; i < crops.Count; i++)
@@ -188,7 +219,7 @@
 
                     if (ManagerData.Instance.dataGold.GetGoldCount() >= price)
                     {
-                        isTip = true;
+                        count++;
                     }
                 }
             }
@@ -210,30 +241,23 @@
 
                     if (ManagerData.Instance.dataGold.GetGoldCount() >= price)
                     {
-                        isTip = true;
-                    }
-                }
-            }
-        }
-        return isTip;
-    }
-
-    /// <summary>
-    /// Builds the same crop list as HaveGoldGoods but compares prices with the seed balance, over
-    /// five seed goods. The last two per-crop checks stop at the first affordable crop.
-    /// </summary>
-    bool HaveSeedGoods()
-    {
-        bool isTip = false;
-        List<CropType> crops = new List<CropType>();
-        for (int i = 0; i < FarmController.Instance.fields.Length; i++)
-        {
-
-            if (FarmController.Instance.fields[i].crop != null)
-            {
-                crops.Add(FarmController.Instance.fields[i].crop.cropType);
-            }
-        }
+                        count++;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts affordable goods over the same crop list as CountGoldGoods but compares prices with
+    /// the seed balance, over five seed goods. A per-crop good counts once for every crop type it
+    /// is affordable for.
+    /// </summary>
+    int CountSeedGoods()
+    {
+        int count = 0;
+        List<CropType> crops = GetFieldCrops();
         int goodsIndex03 = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedAddSeedPower);
         if (goodsIndex03 < ManagerData.Instance.dataGoods.seed_AddSeedPowerValue.Count)
         {
@@ -242,7 +266,7 @@
 
             if (ManagerData.Instance.dataSeed.GetSeedCount() >= price)
             {
-                isTip = true;
+                count++;
             }
         }
         // The goods index is split into an entry within the price table (the remainder) and a tier
@@ -266,7 +290,7 @@
                 GoldNum currentPrice = index < 50 ? price : new GoldNum("100ZZ");
                 if (ManagerData.Instance.dataSeed.GetSeedCount() >= currentPrice)
                 {
-                    isTip = true;
+                    count++;
                 }
             }
         }
@@ -283,7 +307,7 @@
 
                     if (ManagerData.Instance.dataSeed.GetSeedCount() >= price)
                     {
-                        isTip = true;
+                        count++;
                     }
                 }
             }
@@ -316,9 +340,7 @@
                     GoldNum currentPrice = index < 43 ? price : new GoldNum("25ZZ");
                     if (ManagerData.Instance.dataSeed.GetSeedCount() >= currentPrice)
                     {
-                        isTip = true;
-                        // One affordable crop is enough, so the other crops are not checked.
-                        break;
+                        count++;
                     }
                 }
             }
@@ -348,8 +370,7 @@
                         GoldNum currentPrice = price;
                         if (ManagerData.Instance.dataSeed.GetSeedCount() >= currentPrice)
                         {
-                            isTip = true;
-                            break;
+                            count++;
                         }
                     }
                    
@@ -357,7 +378,7 @@
                
             }
         }
-        return isTip;
+        return count;
     }
 
     public void ButtonShop()
